The event edit form model is hard to read where validation rules and form labels share one attribute list. It is worst on the public event amount, where the conditional rule, its message and the label fill one very long line. That rule also refers to the property it depends on as loose text, so a rename would leave it pointing at nothing without a build error. Each rule and label should be readable on its own, labelled fields should be clearly separated, and the compiler should check that reference. Validation results, messages, labels and defaults must stay the same.

The labelled properties in EventEditModel carry a single bracketed list that holds two unrelated things: a validation rule and a display name. Required decides whether a submitted value is acceptable, while Display decides what the field is called. Putting them in one list means that anyone checking which fields are mandatory has to read past labels, and anyone adjusting a label touches the same line as a rule. For "Season" this is a small nuisance. For PublicAmount it is a real obstacle, because RequiredIf, its full ErrorMessage and the Display name all sit on one line that runs far past the width of its neighbours.

The PublicAmount line has a second weakness that matters more than its length. RequiredIf is told which property it depends on through the string "Public". The compiler sees only text there. If someone renames the Public property with a refactoring tool, the string probably stays behind, the project still builds, and the rule refers to a property that no longer exists. What happens then depends on how RequiredIf looks the name up, which still has to be checked, but neither a skipped rule nor a failure at validation time is a good way to learn about a rename.

I replace that string with nameof(Public). An attribute on a property is bound with the members of its class in scope, so the simple name resolves to the Public property of this model, and nameof yields a compile-time constant, which is what an attribute argument needs. The value that reaches RequiredIf is still exactly "Public". A later rename either carries the reference along or stops the build at this line.

For the layout I give every attribute its own brackets on its own line, rule first and label second. C# treats two bracketed sections on one member the same as one section with a comma, so the same attributes with the same arguments end up on each property. Properties marked with a bare Required, such as Name, already have one attribute per line and need nothing. The rule for RequiredIf still carries a long message, so I let ErrorMessage continue on an indented second line.

Once a labelled property takes three lines, the tightly packed groups become hard to scan, because a Required line sits directly under the previous property. The date properties already have blank lines between them, so I follow that spacing for the secretary and facility ids, the three fees, and the boundaries after StatSeasonId, Address1 and PublicAmount. I also drop the stray double space in the "On-Site Entry Fee (Per Splash)" label's assignment, which is outside the quotes and has no effect on the text.

I considered using the language's required modifier for the mandatory strings, since it looks like the more modern way to say the same thing. It is not the same thing. It forces callers to set the members when they construct the object, and the event detail page creates an empty model with new EventEditModel() before the user has typed anything. That call would stop compiling. Required from the data annotations is the right tool for a form that starts blank and is checked later, so it stays.

I also leave JumpsPerSplash where it is, after ToEntity, as its comment points out. Moving it up would look tidier, but the position of a property can influence the order in which reflection lists it, and so probably the order of validation messages. That is a visible effect for a purely cosmetic gain. Only its attribute list is split, and its default of 2 is untouched.

Take a model with Public set to true and PublicAmount left null. Under the present line RequiredIf receives "Public", true and the message "The Public Event Total Amount is required on Public Events". Under the new lines it receives the same three values, so the outcome is the same, presumably a failure with that message. With Public set to false the inputs again match. For the fees, a null SplashFee is rejected by Required and 0 passes, both before and after, because the property stays a nullable decimal with the same rule.

Callers have nothing to adapt. The detail page reads and assigns properties such as City, FacilityId and Indoors directly, and no property name, type or accessor moves. The existing comments also remain accurate: the one above PublicAmount says RequiredIf is given the Public property name and true, which nameof expresses more literally than the string did.

A test worth having would read the attributes of PublicAmount through reflection and assert that both RequiredIf and Display are present, with the label "Public Event Total Amount" and the unchanged message. A second check could validate a model with a null SplashFee and one with 0, expecting a missing-value error only for the first. Together they pin down that splitting the lists loses neither a rule nor a label. The rename protection needs no test, since the compiler enforces it.

@@ -22,40 +22,54 @@
         /// Nullable; ToEntity passes it through as it is, null included.
         /// </summary>
         public string? Id { get; set; }
-        [Required, Display(Name = "Secretary")]
+
+        [Required]
+        [Display(Name = "Secretary")]
         public string SecretaryUserId { get; set; }
-        [Required, Display(Name = "Facility")]
+
+        [Required]
+        [Display(Name = "Facility")]
         public string FacilityId { get; set; }
+
         [Required]
         public string Name { get; set; }
 
-        [Required, Display(Name = "Start Date")]
+        [Required]
+        [Display(Name = "Start Date")]
         public DateOnly? StartDate { get; set; }
 
-        [Required, Display(Name = "End Date")]
+        [Required]
+        [Display(Name = "End Date")]
         public DateOnly? EndDate { get; set; }
 
-        [Required, Display(Name = "Registration Start Date/Time")]
+        [Required]
+        [Display(Name = "Registration Start Date/Time")]
         public DateTime? RegistrationOpenDate { get; set; }
 
-        [Required, Display(Name = "Registration Deadline")]
+        [Required]
+        [Display(Name = "Registration Deadline")]
         public DateTime? RegistrationDeadline { get; set; }
         
         public string? Description { get; set; }
 
-        [Required, Display(Name = "Season")]
+        [Required]
+        [Display(Name = "Season")]
         public string SeasonId { get; set; }
 
-        [Required, Display(Name = "Stat Season")]
+        [Required]
+        [Display(Name = "Stat Season")]
         public string StatSeasonId { get; set; }
+
         public string? LocationName { get; set; }
 
         /// <summary>
         /// Unlike the copy model, every address part except Address2 is required here. Country is
         /// an enum, so its Required always passes.
         /// </summary>
-        [Required, Display(Name = "Address")]
+        [Required]
+        [Display(Name = "Address")]
         public string Address1 { get; set; }
+
         public string? Address2 { get; set; }
         [Required]
         public string City { get; set; }
@@ -73,12 +87,18 @@
         /// Fees are nullable so that Required can reject a blank field; 0 counts as a value and
         /// passes.
         /// </summary>
-        [Required, Display(Name = "Payment Fee (Per Splash)")]
+        [Required]
+        [Display(Name = "Payment Fee (Per Splash)")]
         public decimal? PricePerSplash { get; set; }
-        [Required, Display(Name = "Pre-Registration Fee (Per Splash)")]
+
+        [Required]
+        [Display(Name = "Pre-Registration Fee (Per Splash)")]
         public decimal? PreRegPrice { get; set; }
-        [Required, Display(Name =  "On-Site Entry Fee (Per Splash)")]
+
+        [Required]
+        [Display(Name = "On-Site Entry Fee (Per Splash)")]
         public decimal? SplashFee { get; set; }
+
         public bool JumpCards { get; set; }
         public bool TryIts { get; set; }
         public bool IndependentEventFinals { get; set; }
@@ -93,8 +113,11 @@
         /// RequiredIf is given the Public property name and true, and its message ties the
         /// requirement to public events.
         /// </summary>
-        [RequiredIf("Public", true, ErrorMessage = "The Public Event Total Amount is required on Public Events"), Display(Name = "Public Event Total Amount")]
+        [RequiredIf(nameof(Public), true,
+            ErrorMessage = "The Public Event Total Amount is required on Public Events")]
+        [Display(Name = "Public Event Total Amount")]
         public decimal? PublicAmount { get; set; }
+
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public string? TrialEventId { get; set; }
@@ -188,7 +211,8 @@
         /// Declared after ToEntity but read by it. It defaults to 2, so a model built without
         /// setting it maps JumpsPerSplash as 2.
         /// </summary>
-        [Required, Display(Name = "Jumps Per Splash")]
+        [Required]
+        [Display(Name = "Jumps Per Splash")]
         public int? JumpsPerSplash { get; set; } = 2;
     }
     /// <summary>
